The "Post Sync Options" ribbon group prepares a Get Back Orders check box, but the box never appears in the group, so a user has no way to see or set that option there. Show it in the group beside the execute button, looking like a small option with a caption and not like a large picture command. The execute button must stay first and behave as it does now. Further options should be easy to stack beneath it later.

The constructor gives `modUI.CheckBoxGetBackOrders` a name, accessible strings, a caption, an image and alignments, marks it visible and enables it. It then fills `Items` with an array that holds only `modUI.ButtonElementPostExecute`. Setting `Visibility` to `Visible` cannot help an element that has no place in the group, so all that preparation has no effect in this group. The comments say as much: the check box settings stay on the `modUI` element.

Appending the check box to the same array would be the shortest answer, but its present look is wrong for that. It carries `Document_Settings` as a picture above a bottom-centred caption, which is the shape of a large command. Next to the execute button it would read as a second action. I therefore leave the image out, along with the image alignment and text-image relation that only matter with an image, and align the caption to the middle left. The second, identical `Visibility` assignment does nothing and can go as well.

For placement I want a vertical column beside the button, not a direct entry in `Items`. The ribbon library already has `RadRibbonBarButtonGroup`, which takes an orientation and its own items. A small private helper builds one without a border, gives each option the same margin and left alignment, and returns it. It accepts any number of `RadItem` values, so another option can go below the first without disturbing the execute button. Typing the parameter as `RadItem` asks no more of the check box than the group's own array would.

In concrete terms, constructing the group today leaves `Items` with one entry, the execute button. Afterwards it has two: the button at index 0 and the column at index 1, and the column's own `Items` holds one entry, the check box. The caption is "Get Back Orders" before and after. Its text alignment goes from `BottomCenter` to `MiddleLeft`, and this constructor no longer assigns it an image. Code that looks for the check box directly in the group's `Items` would not find it there, but it was not there before either.

One limit needs to be plain: `PostExecute_Click` has an empty body, and I leave it empty. Showing the box lets a user set it, but this handler does not act on the setting. What a post sync run should do with back orders is a separate decision, and guessing at it here would be worse than leaving it open. There is also the question of ownership, since an element should sit in one container only. I still have to check that nothing else in the program places this check box in another one.

The group is created through its parameterless constructor into the static field `PostExecuteGroup`, so that signature stays and the column is built along with the group. The header comment and the comment above `Items` both describe a button-only group, so they have to change too. A test should construct the group and pin down the order of the two entries, the vertical orientation of the column, the check box as its only item, and the unchanged name `chkGetBackOrders` and caption. How it looks in the ribbon theme, the margin above all, needs a look on screen.

@@ -1,7 +1,7 @@
 /*
  * Builds the "Post Sync Options" ribbon group. It styles the modUI execute button and the Get Back
- * Orders check box, and wires the button's Click to PostExecute_Click. Only the button is placed
- * in the group's Items.
+ * Orders check box, and wires the button's Click to PostExecute_Click. The group's Items hold the
+ * button first and then a vertical column of options, which contains the check box.
  */
 using SELVETIA.My;
 using System.Windows.Forms;
@@ -33,17 +33,33 @@
             modUI.CheckBoxGetBackOrders.AccessibleDescription = "GetBackOrders";
             modUI.CheckBoxGetBackOrders.AccessibleName = "GetBackOrders";
             modUI.CheckBoxGetBackOrders.Name = "chkGetBackOrders";
-            modUI.CheckBoxGetBackOrders.Image = My.Resources.Resources.Document_Settings;
+            // No image: a picture above the caption would make the option look like a command.
             modUI.CheckBoxGetBackOrders.Text = @"Get Back Orders";
-            modUI.CheckBoxGetBackOrders.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.CheckBoxGetBackOrders.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.CheckBoxGetBackOrders.TextImageRelation = TextImageRelation.ImageAboveText;
+            modUI.CheckBoxGetBackOrders.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             modUI.CheckBoxGetBackOrders.Visibility = Telerik.WinControls.ElementVisibility.Visible;
             modUI.CheckBoxGetBackOrders.Enabled = true;
-            modUI.CheckBoxGetBackOrders.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            // Items receives just the execute button; the check box settings stay on the modUI
-            // element.
-            Items.AddRange(new Telerik.WinControls.RadItem[] { modUI.ButtonElementPostExecute });
+            // The execute button comes first, with the options in a column beside it.
+            Items.AddRange(new Telerik.WinControls.RadItem[]
+            {
+                modUI.ButtonElementPostExecute,
+                CreateOptionColumn(modUI.CheckBoxGetBackOrders)
+            });
+        }
+
+        // Stacks the options from top to bottom. They share one margin and keep to the left edge so
+        // that they line up.
+        private static RadRibbonBarButtonGroup CreateOptionColumn(params Telerik.WinControls.RadItem[] options)
+        {
+            var column = new RadRibbonBarButtonGroup();
+            column.Orientation = Orientation.Vertical;
+            column.ShowBorder = false;
+            foreach (var option in options)
+            {
+                option.Margin = new Padding(4, 2, 4, 2);
+                option.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+            column.Items.AddRange(options);
+            return column;
         }
 
         internal void PostExecute_Click()
